Asking for PvP battle speed has no lasting effect. SetGameSpeedForPvP selects x2, but the next query of the turbo mode or battle speed goes back to the player's own turbo setting, so someone with turbo off gets x1 and 1.5 in PvP as well. The PvP request should hold for both the reported mode and the reported speed until the game returns to main speed, without altering the saved setting by itself. The turbo toggle must still work during PvP and always switch away from the speed currently in force. Other battles should behave as now.

SetGameSpeedForPvP does one thing today: it stores eBattleTurboMode.x2 in _eBattleTurboMode. The comment above that assignment already admits the weakness, since GetBattleTurboMode overwrites the field from SystemSettingMgr.bTurboMode. The field is private and its getter recomputes it before returning it, so the value written for PvP can never reach anyone who asks for the mode. The request is accepted and then silently dropped.

The speed side is worse, because it never hears about PvP at all. GetGameSpeedForBattle looks only at SystemSettingMgr.bTurboMode and picks 2.5 or 1.5 from it. Even if the x2 in _eBattleTurboMode survived, the float that ends up as the battle speed would still follow the player's setting. So there are two separate gaps behind one symptom, and closing only the first would give a mode that says x2 over a battle running at 1.5.

Take a player with turbo off. SetGameSpeedForPvP runs and stores x2. GetBattleTurboMode then finds bTurboMode false, stores x1 and returns x1, while GetGameSpeedForBattle returns 1.5. With the new lines the same sequence returns x2 and 2.5. With turbo on, the answers are x2 and 2.5 both before and after, which explains why the fault is easy to miss: it only shows for players who leave turbo off.

The root cause is that the two fields are results, not inputs. They are recalculated on every query, so writing to one of them cannot express a wish. What PvP needs is an input of its own that the calculation reads alongside the setting. I therefore add a private bool, _bPvPTurboHold, which SetGameSpeedForPvP turns on, and I let the calculation treat turbo as on when either the hold or the setting says so.

The tempting shortcut is to have SetGameSpeedForPvP write true to SystemSettingMgr.bTurboMode. It would make both getters answer correctly with a single assignment, but it would overwrite the player's choice and carry turbo into every later battle. bTurboMode is probably kept between sessions as well, so one PvP match could change a preference for good. A hold that lives beside the setting avoids that and needs nothing restored afterwards.

Another option is to make the getters stop recomputing and trust the stored fields. Then any change to bTurboMode made elsewhere, for instance by an options screen, would go unnoticed until something refreshed the fields. The present code picks up such a change on the next query, and I want to keep that. Recomputing each time is sound; it merely reads too few inputs.

The on-or-off decision is currently written out twice, once per getter, and that duplication is how the mode and the speed could come to disagree. I put the decision in IsBattleTurboOn and the assignment of both results in RefreshBattleSpeed, which each getter calls before returning its own field. The values stay exactly 2.5 with x2 and 1.5 with x1. After any query the two fields describe the same state, whichever getter was called.

The hold needs a definite end, otherwise one PvP match would force turbo on every battle after it. SetGameSpeedForMain is the natural place, since it puts Time.timeScale back to 1.0 and so marks the return from battle speed. UIBattleRewardMgr calls it, which fits the end of a fight. Clearing the hold there costs nothing when no hold is active, and the time scale it sets is unchanged.

That choice rests on an assumption about order. If some path calls SetGameSpeedForMain after SetGameSpeedForPvP but before the match begins, or briefly in the middle of a match, the hold is released early and the player's setting applies again. That is no worse than today's outcome, but it would bring the symptom back, so the call order around PvP entry still has to be checked in the running game.

SetGameSpeedForPvP does not touch Time.timeScale today, and I leave it that way. It may well be called while a menu or loading step is still on screen, and jumping to 2.5 there would be a surprise. The battle code calls SetGameSpeedForBattle itself, among other places in its handling of skills and pauses, and the comment on the toggle confirms that this call is what applies a new speed. A resumed PvP battle should therefore come back at 2.5, because nothing in resuming clears the hold.

The toggle needs care once a hold exists. SetNextBattleTurboMode flips the stored setting, and if I left it so, a player in PvP with turbo off would press the button, store true, and still see x2, with the preference changed behind their back. A second press would store false and still show x2. The button would look dead while it kept rewriting the setting.

Instead the toggle works from the state in force. It takes the opposite of IsBattleTurboOn, drops the hold, and stores the result. With the hold on and the setting off, the first press leaves the setting false and the mode becomes x1 with speed 1.5; the next press stores true and gives x2 and 2.5. With the hold on and the setting on, a press stores false, as it does now. Without a hold the outcome is the same flip as before.

Callers outside PvP should see no difference. With _bPvPTurboHold false, IsBattleTurboOn reduces to the old comparison with bTurboMode. That matters because BattleNetWork sends the value of GetGameSpeedForBattle with its super boss speed request, and PanelUIBattleTopMgr reads GetBattleTurboMode. All public names and signatures remain, so nothing has to change on their side. The comments that describe bTurboMode as the only source do become false, including the one at the top of the file, and I correct them together with the code.

A test should start with the setting off, call SetGameSpeedForPvP, and expect x2 and 2.5 on repeated queries in either order, with bTurboMode still false. It should then call SetGameSpeedForMain and expect x1 and 1.5 again. A second case should pin the toggle under a hold for both values of the setting, and a third should confirm the plain flip without one. Since the state is static, each case has to begin with SetGameSpeedForMain and a known bTurboMode.

@@ -4,7 +4,8 @@
  * control. Most Update methods pass a data change on to every manager that shows that data and
  * skip any that is null, so they can be called whether or not the panel is open. UpdateDungeonInfo
  * and UpdateSuperBossInfo set the current tower fields from a single source. Battle speed comes
- * from SystemSettingMgr.bTurboMode and is written to Time.timeScale.
+ * from SystemSettingMgr.bTurboMode, or from the PvP turbo hold while that is on, and is written
+ * to Time.timeScale.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -104,9 +105,16 @@
 	public static CodeStage.AntiCheat.ObscuredTypes.ObscuredBool IsNoDeadForTest = false;	
 	
 	/// <summary>
-	/// Both fields are recomputed from SystemSettingMgr.bTurboMode each time GetBattleTurboMode or
+	/// True from SetGameSpeedForPvP until SetGameSpeedForMain or a press of the turbo toggle.
+	/// While it is on, battles run in turbo whatever SystemSettingMgr.bTurboMode says, and the
+	/// player's stored setting is left alone.
+	/// </summary>
+	private static bool _bPvPTurboHold = false;
+	
+	/// <summary>
+	/// Both fields are recomputed by RefreshBattleSpeed each time GetBattleTurboMode or
 	/// GetGameSpeedForBattle runs, so a value written here directly lasts only until the next such
-	/// call.
+	/// call. To force a speed, change what IsBattleTurboOn reads instead.
 	/// </summary>
 	private static eBattleTurboMode				_eBattleTurboMode = eBattleTurboMode.x1;
 	private static CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat _fBattleGameSpeed = 1.5f;
@@ -569,17 +577,37 @@
 	#endregion
 	
 	//배틀 시뮬레이션.
+	/// <summary>
+	/// Tells whether turbo is in force right now, either through the PvP hold or through the
+	/// player's own setting.
+	/// </summary>
+	private static bool IsBattleTurboOn()
+	{
+		return _bPvPTurboHold || (SystemSettingMgr.bTurboMode == true);
+	}
+	
+	/// <summary>
+	/// Recomputes the turbo mode and the battle speed together, so the mode that is shown and the
+	/// speed that is applied always agree.
+	/// </summary>
+	private static void RefreshBattleSpeed()
+	{
+		// Turbo on gives 2.5 and off gives 1.5, so turbo battles run about 1.67 times faster.
+		if(IsBattleTurboOn() == true)
+		{
+			_eBattleTurboMode = eBattleTurboMode.x2;
+			_fBattleGameSpeed = 2.5f;
+		}
+		else
+		{
+			_eBattleTurboMode = eBattleTurboMode.x1;
+			_fBattleGameSpeed = 1.5f;
+		}
+	}
+	
 	public static float GetGameSpeedForBattle()
 	{
-		// Turbo on gives 2.5 and off gives 1.5, so turbo battles run about 1.67 times faster.
-		if(SystemSettingMgr.bTurboMode == true)
-		{
-			_fBattleGameSpeed = 2.5f;
-		}
-		else
-		{
-			_fBattleGameSpeed = 1.5f;
-		}
+		RefreshBattleSpeed();
 		
 		return _fBattleGameSpeed;
 	}
@@ -593,6 +621,9 @@
 	
 	public static void		SetGameSpeedForMain()
 	{
+		// Returning to main speed ends the PvP hold, so the next battle follows the player's
+		// setting again.
+		_bPvPTurboHold = false;
 		Time.timeScale = 1.0f;
 	}
 	
@@ -605,32 +636,28 @@
 	
 	public static void		SetGameSpeedForPvP()
 	{
-		// GetBattleTurboMode overwrites this field from SystemSettingMgr.bTurboMode, so the x2 set
-		// here holds only until that method is called.
-		_eBattleTurboMode = eBattleTurboMode.x2;
+		// Only turns the hold on. Time.timeScale is left alone here; the turbo speed applies on
+		// the next call to SetGameSpeedForBattle.
+		_bPvPTurboHold = true;
 	}
 	
 	public static void		SetNextBattleTurboMode()
 	//100909 add : battle mode setting
 	{
-		// Flips the stored turbo setting; the new speed applies on the next call to
-		// SetGameSpeedForBattle.
-		SystemSettingMgr.bTurboMode = SystemSettingMgr.bTurboMode == false ? true : false;
+		// Stores the opposite of the turbo state in force, which during a PvP hold can differ
+		// from the stored setting. The hold is dropped so that the press always has an effect.
+		// The new speed applies on the next call to SetGameSpeedForBattle.
+		bool bNextTurboMode = IsBattleTurboOn() == false;
+		_bPvPTurboHold = false;
+		SystemSettingMgr.bTurboMode = bNextTurboMode;
 	}
 	
 	public static eBattleTurboMode GetBattleTurboMode()
 	//100909 add : battle mode setting
 	{
-		// Turbo on maps to x2 and off maps to x1, the same switch that picks 2.5 or 1.5 in
-		// GetGameSpeedForBattle.
-		if(SystemSettingMgr.bTurboMode == true)
-		{
-			_eBattleTurboMode = eBattleTurboMode.x2;
-		}
-		else
-		{
-			_eBattleTurboMode = eBattleTurboMode.x1;
-		}
+		// Turbo on maps to x2 and off maps to x1, decided together with the speed that
+		// GetGameSpeedForBattle returns.
+		RefreshBattleSpeed();
 		
 		return _eBattleTurboMode;
 	}
